The authentication page's inactivity timer can be re-armed while the page is not on screen. Both text boxes call EnableTimer on every text change, even after the page has disappeared and stopped the timer, so the countdown can run on behind whatever page is now showing. If Appearing fires twice without a Disappearing in between, the error message subscription is also registered twice, and each error alert then appears twice. Typing should only restart the timer while the page is actually shown, and each error should be shown once per appearance.

The constructor wires two anonymous delegates. Appearing sets App.IsAdminConsole_Child_Active to true, subscribes to "ErrorMessage" and calls _viewModel.EnableTimer(). Disappearing undoes all three. Separately, InputTxtBoxUser_TextChanged and InputTxtBoxPassword_TextChanged call _viewModel.EnableTimer() on every text change, with no regard to whether the page is on screen. The design is that the timer runs only while the page is visible and that typing counts as activity.

The weak spot is that the text change handlers ignore visibility. TextChanged fires whenever an Entry's text changes for any reason, not only when the user types. It fires when a binding pushes a new value, for example when fields are cleared. If that happens after Disappearing has called DisableTimer, the handler calls EnableTimer again and the timer runs while another page is showing. Whatever the view model does when the timer expires then happens out of context. Whether the view model clears its fields around navigation still has to be checked, but the page should not depend on it not doing so.

The second weak spot is in Appearing. MessagingCenter.Subscribe does not collapse repeated subscriptions from the same subscriber, so two Appearing events without a Disappearing between them register two callbacks. That can happen on some platforms with modal pages or when an app resumes. Each "ErrorMessage" would then raise two DisplayAlert calls. UnsubscribeMessages would remove both later, but until then the user sees every error twice.

Both problems come from one missing fact: the page does not know whether it is currently shown. I will track that in a private boolean field on the page. Appearing sets it. Disappearing clears it. The text handlers read it. I considered keeping the anonymous delegates and putting the checks inline. But the handlers now need early returns and a shared field, so moving the bodies into two private methods keeps the constructor short. The delegates then only forward to those methods. Since the delegates are never removed, nothing depends on their being anonymous.

I also considered fixing this in the view model, for example making EnableTimer refuse to start unless some "active" flag is set. The view model is probably shared with other code paths, and it has no notion of the page's visibility. Visibility is the view's business, so the guard belongs here. Another option is to detach the TextChanged handlers in Disappearing and reattach them in Appearing. That works, but it spreads the same state across more places, and a later Appearing without a matching Disappearing would double-attach them, which is the same kind of bug I am fixing for the subscription.

For Appearing, I still set App.IsAdminConsole_Child_Active to true and still call EnableTimer every time, so a repeated Appearing restarts the countdown exactly as today. Only SubscribeMessages is guarded, so it runs once per shown period. For Disappearing, I return early if the page is not marked as shown. This has a side effect worth noting: a stray Disappearing without a matching Appearing no longer clears App.IsAdminConsole_Child_Active. That is the safer behaviour, because that flag is shared. The header comment says AdminConsoleView checks it before clearing its own active flag, so an unrelated Disappearing should not turn it off. In the normal sequence of Appearing then Disappearing, the flag, the subscription and the timer all behave as they do now.

The text handlers return early when the page is not shown and otherwise call EnableTimer as before. An example: the page appears and the field becomes true. The user types "a" into the user box, and EnableTimer runs, as today. Another page is pushed, Disappearing fires, the field becomes false, and DisableTimer runs. Now the user box text changes from "a" to "" through a binding. Today that calls EnableTimer and leaves the timer running behind the other page. With the guard, the handler returns and the timer stays off. When the page reappears, Appearing calls EnableTimer itself, so nothing is lost. A second example: Appearing fires twice in a row. Today that means two subscriptions and two alerts per error. With the guard, the second Appearing skips SubscribeMessages and there is one alert per error.

The catch block in the constructor still adds its own Appearing handler for the alert. I leave it alone. If the exception happens after the forwarding delegates are attached, the new methods behave no worse than the old delegates did. The text handlers are only attached at the very end of the try block, so they never run against a null _viewModel.

Two comments become inaccurate and need mending. The file header says typing in either box calls EnableTimer again. The summary on the user box handler says each text change calls EnableTimer. Both now need to say this only happens while the page is shown. The header should also mention that a repeated Appearing does not subscribe twice. No public member changes. The constructor signature stays, so the caller that pushes the page with a title still compiles and behaves the same. The test that maps the authentication item to this page type is unaffected.

A test should pin three things. First, after a simulated Appearing then Disappearing, setting the text of either Entry must not start the view model timer. Second, after Appearing, a text change must restart the timer. Third, two Appearing events followed by one "ErrorMessage" send must produce a single alert, and one Disappearing must leave no subscription behind.

@@ -3,7 +3,9 @@
  * AuthenticateViewModel. While shown, it marks itself as an active admin console child through
  * App.IsAdminConsole_Child_Active, which AdminConsoleView checks before clearing its own active
  * flag. It also subscribes to error messages and runs the view model timer, and disappearing
- * reverses all three. Typing in either box calls EnableTimer again.
+ * reverses all three. A repeated Appearing without a Disappearing in between does not subscribe
+ * twice. Typing in either box calls EnableTimer again, but only while the page is shown, so text
+ * changes made after the page has disappeared do not restart the timer.
  */
 using TalvaFen.ViewModels;
 using PortableResources.Resources;
@@ -20,6 +22,10 @@
         
 
         AuthenticateViewModel _viewModel;
+
+        // True between Appearing and Disappearing; guards the subscription and the timer.
+        bool _isShown;
+
         public AuthenticateView(string Title)
         {
             try
@@ -34,16 +40,12 @@
              
                 this.Appearing += delegate (object sender, EventArgs e)
                 {
-                    App.IsAdminConsole_Child_Active = true;
-                    SubscribeMessages();
-                    _viewModel.EnableTimer();
+                    OnPageAppearing();
                 };
 
                 this.Disappearing += delegate (object sender, EventArgs e)
                 {
-                    App.IsAdminConsole_Child_Active = false;
-                    UnsubscribeMessages();
-                    _viewModel.DisableTimer();
+                    OnPageDisappearing();
                 };
                 
                 InputTxtBoxUser.TextChanged += InputTxtBoxUser_TextChanged;
@@ -77,16 +79,49 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
         }
 
+        private void OnPageAppearing()
+        {
+            App.IsAdminConsole_Child_Active = true;
+
+            // A second Appearing without a Disappearing must not register a second callback.
+            if (!_isShown)
+            {
+                _isShown = true;
+                SubscribeMessages();
+            }
+
+            _viewModel.EnableTimer();
+        }
+
+        private void OnPageDisappearing()
+        {
+            // A Disappearing without a matching Appearing must not clear the shared flag.
+            if (!_isShown)
+                return;
+
+            _isShown = false;
+            App.IsAdminConsole_Child_Active = false;
+            UnsubscribeMessages();
+            _viewModel.DisableTimer();
+        }
+
         /// <summary>
-        /// Each text change in the user box calls EnableTimer on the view model; the password box
-        /// handler below does the same.
+        /// Each text change in the user box calls EnableTimer on the view model while the page is
+        /// shown; the password box handler below does the same. Changes made while the page is
+        /// hidden leave the timer stopped.
         /// </summary>
         void InputTxtBoxUser_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isShown)
+                return;
+
             _viewModel.EnableTimer();
         }
         void InputTxtBoxPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isShown)
+                return;
+
             _viewModel.EnableTimer();
         }
     }
